Each connection string has its own container, and the set of services a new container gets is fixed. A module that wants to contribute its own service can only put it into one existing container, so sessions on other connection strings never have it. Let modules contribute registrations once at application start and have every container include them. A contribution that comes too late to reach every container should fail clearly.

IocManagers is a dictionary from a string to an IIocManager, so there is one container per key. The code that fills a container ends with ITextCustomService and IAllChannelService and then returns iocManager, with no point where anything outside that list can join in. The dictionary is public, so another module can reach into a container and register something, but this touches only the container it picked. A container built later for another key starts again from the fixed list.

Suppose a module registers a service of its own in the container stored under string A. Under the present lines a session on A resolves it, while a session on B gets a container holding only the built-in services, and resolving there probably fails. With the new lines the module calls AddRegistrations once at startup, before any container is built. The action is kept, then runs against A's container when that is filled and against B's when that is filled, so both have the service.

I considered applying an action to the containers already in IocManagers as well as to future ones. That leaves a gap: a container can be halfway through being filled, past the contributed actions but not yet stored, and it would miss the new one without anyone noticing. It would also change containers that live requests are resolving from. Closing the list when the first container is filled is simpler and gives a firm rule: either every container gets the registration or the caller gets an InvalidOperationException. The closing flag and the list share one lock, so an action is either in the list before the first container reads it or is refused. After closing, nothing writes to the list, so it can be walked outside the lock, and contributed code never runs while the lock is held.

The actions run after the built-in registrations and receive an IIocRegistrar, since they should register and not resolve. What happens when one registers a service type that is already there depends on IocManager and still has to be checked, so I present this as a way to add services, not to replace them. An action runs once for each container filled, and probably more often if two requests race on a new key, so it should do nothing but register. Pages that hold BasicConfigModuleDependencyProvider.Default are unaffected: with no contributions the loop is empty and the container holds what it holds today. Action and List need the System and System.Collections.Generic imports.

A test should contribute one registration before anything is resolved, build containers for two different connection strings, and resolve the service from both. A second test should call AddRegistrations after a container exists and expect the InvalidOperationException. Because the list and the flag are static, these tests need separate processes or a careful order.

@@ -19,7 +19,9 @@
 using TelriDor.Web.BasicConfigModules.Base.PtypeUnit.Service;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using TelriDor.Web.FrameWorks.Runtime.Validation.Method;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TelriDor.Web.BasicConfigModules.Base.PtypeItem.Services;
 using TelriDor.Web.BasicConfigModules.Base.DataTransfer.Service;
 using TelriDor.Web.BasicConfigModules.Base.PriceInfo.Service;
@@ -41,6 +43,28 @@
         /// Ioc管理器.
         /// </summary>
         public static ConcurrentDictionary<string, IIocManager> IocManagers { get; } = new ConcurrentDictionary<string, IIocManager>();
+
+        // Contributed by other modules. Guarded by a lock on the list until the first container closes it.
+        private static readonly List<Action<IIocRegistrar>> additionalRegistrations = new List<Action<IIocRegistrar>>();
+        private static bool registrationsClosed;
+
+        /// <summary>
+        /// Adds registrations that every container receives after the built-in ones. Call it at
+        /// application start: once the first container is being filled, it throws. The action runs
+        /// once for each container built, so it should only register services.
+        /// </summary>
+        public static void AddRegistrations(Action<IIocRegistrar> register)
+        {
+            lock (additionalRegistrations)
+            {
+                if (registrationsClosed)
+                {
+                    throw new InvalidOperationException("Registrations must be added before the first container is built.");
+                }
+
+                additionalRegistrations.Add(register);
+            }
+        }
 
         /// <summary>
         /// Fills a fresh container and returns that same instance, so it can serve directly as the
@@ -75,6 +99,17 @@
 
 
             iocManager.Register<IAllChannelService, AllChannelService>();
+
+            lock (additionalRegistrations)
+            {
+                registrationsClosed = true;
+            }
+
+            // The list no longer changes once closed, so it is safe to walk outside the lock.
+            foreach (var register in additionalRegistrations)
+            {
+                register(iocManager);
+            }
 
 
             return iocManager;
